The tests for the difficulty, survival, launch and barracks links each try a single choice: difficulty 2, map 4 with faction 1, mission 4/3 with 6500 credits, and one squad's name, health and kills. A screen that ignored the player and always passed on those same values would still pass. I want each of these links walked with at least two different choices, including a survival player who changes their mind before starting. The tests should also show that the difficulty and launch clicks are what request the level, and that the campaign object keeps the launch values across the scene change.

These tests exist to prove that what a player picks on one screen is what the next screen receives. Today each of the four links that carry a choice is walked once, with one set of values. The difficulty test sets me to 2 and expects 2 in Game_Difficulty; the survival test clicks map 4, selects faction index 1 and expects sv4 and factionID 1.

One sample cannot tell a value that travelled from a value that was always there. If the difficulty button stored a literal 2 whatever its me said, the present test would pass, because it only ever asks for 2. With a second case, where the button with me = 1 is clicked, the same fault stores 2 where 1 is expected, and the test fails. The same argument holds for the map, the mission and the squad.

The natural tool is xunit's own Theory with InlineData, since the file already imports Xunit. Copying each test and changing the numbers would also work, but it would double the set-up and let the copies drift apart. A loop inside one Fact would be worse: the requested level, the preferences and the log would carry over from one round to the next, and a failure would not say which value caused it.

For difficulty I put both buttons on the screen in both cases and click only one. That is a stronger set-up than one button alone, because a click that reached the wrong button would show up as the other number. The button called Hard keeps me = 2, so the present case survives unchanged, and Normal stands for 1. I avoid 0 on purpose: GetInt returns 0 for a key that was never written, so a case expecting 0 would pass even if nothing were stored.

There is a second gap in the difficulty and launch tests. They look at Application.levelRequested only after the click, so a screen that asked for its level as soon as it started would satisfy them. I check just before the click that the level in question has not been requested. I use NotEqual against the specific name rather than expecting null, because I do not want to depend on what an untouched request looks like.

That check assumes the requested level does not leak from one test into the next. NoErrors already relies on the same property for the engine log, so the base class probably resets both together. It still has to be confirmed when the second case of each theory runs, since a stale Intro_to_Hangar or loadScene would show up there first.

Survival has the most set-up: the cursor, the start button, the label, the faction list and a map. I want two tests over it, so that construction moves into a helper that returns the two map buttons, the list and the start button. Both map buttons get the same label object, since they belong to one menu. The helper is an instance method because it calls MenuCamera, which I have only seen called from instance tests; the others only need Make and can be static.

The first survival test keeps the straightforward path and runs it for two maps. With map 4 the loader must end on sv4, as now; with map 2 it must end on sv2. I write the expected level names out in the data instead of building them from the number, so the test states the result and does not repeat the rule it is checking.

The second survival test covers a player who looks around first: map 4 and faction 1, then map 2 and faction 0, then start. If the menu kept the first map it was given, the loader would ask for sv4 and the test would fail; if it kept the first faction, factionID would be 1 where 0 is expected. The present test picks each thing once, so first pick and last pick are the same and neither fault can appear.

Choosing faction 0 last also deals with a quiet weakness of that value. Selecting index 0 on a fresh list may not count as a change, and 0 is the default for an integer anyway. Moving to 1 first makes the step back to 0 a real change whose result can be told apart from the earlier pick.

Both survival tests then need the same second step: check that load_survival was requested, unload the scene, make the loader, run 60 frames, and read the level and the faction. I put that in one helper that takes the expected level and faction. The frame count and the order of the steps stay as they are, so the original case is checked exactly as strictly as before.

For launch, 4, 3 and 6500 become the first data row and 3, 2 and 900 the second, so all three numbers differ between rows. The current comment says the campaign object outlives the scene change, yet nothing checks it: the values are read before UnloadScene only. I read them again right after the unload, and also confirm that a lookup by the Platoon_Load tag still finds the very same object, because that is how a later scene would probably reach it.

The barracks page is searched for bare texts such as 120 and 7. A lone 7 could come from some other number on the page and hide a missing kill count. Running a second squad with 85 health and 9 kills makes such a coincidence much less likely to hold twice. I keep Type at 36 in both rows, because the expected squad name and the two weapons belong to that type. I also keep the kills close together, in case the CAPTAIN title depends on them; that has to be checked when the second row runs.

What these tests should pin down, then, is that the stored difficulty, the level, the faction, the mission figures and the squad's numbers each follow the input. Every value checked today remains as one of the cases, and every test still ends with NoErrors. The test names stay as well, though those that become theories now take arguments. The header gains a sentence explaining why there is more than one choice, so nobody later trims the second rows as duplicates.

@@ -4,6 +4,8 @@
  * Hangar build the campaign object and the hangar camera that the hangar screens expect, and every
  * test ends with NoErrors, which reads the engine log. Where a level is requested,
  * Engine.UnloadScene clears the scene before the next loader is made and stepped for some frames.
+ * The difficulty, survival, launch and barracks links are walked with more than one choice, so what
+ * arrives has to come from the choice and not from a fixed value that happens to match.
  */
 using System;
 using System.Reflection;
@@ -61,33 +63,16 @@
         return h;
     }
 
-    static void NoErrors()
-    {
-        // A line fails the test if it starts with Exception or Error, or mentions no receiver
-        // anywhere, so a message sent to an object without a matching method counts as an error
-        // too.
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("Exception") || l.StartsWith("Error") || l.Contains("no receiver"));
-    }
-
-    [Fact]
-    public void DifficultyChoiceStartsTheIntro()
-    {
-        MenuCamera();
-        GameObject hard = Make("Hard", "Untagged", typeof(dfButton), typeof(checkDif));
-        hard.GetComponent<checkDif>().me = 2;
-        // One frame runs first so the button and checkDif have started before the click.
-        Engine.Frame();
-
-        // Click returns whether the button handled it; me = 2 is what comes back as
-        // Game_Difficulty.
-        Assert.True(hard.GetComponent<dfButton>().Click());
-        Assert.Equal(2, PlayerPrefs.GetInt("Game_Difficulty"));
-        Assert.Equal("Intro_to_Hangar", Application.levelRequested);
-        NoErrors();
-    }
-
-    [Fact]
-    public void SurvivalStartLoadsTheChosenMapWithTheFaction()
+    // One button of the difficulty screen; me is the number it should store when clicked.
+    static dfButton DifficultyButton(string name, int me)
+    {
+        GameObject button = Make(name, "Untagged", typeof(dfButton), typeof(checkDif));
+        button.GetComponent<checkDif>().me = me;
+        return button.GetComponent<dfButton>();
+    }
+
+    // The survival menu with two maps to pick from, the list of factions and the start button.
+    (dfButton map2, dfButton map4, dfListbox factions, dfButton start) SurvivalMenu()
     {
         GameObject cam = MenuCamera();
         GameObject tcam = Make("tCamera", "tCamera", typeof(menu_Load), typeof(menuCursor));
@@ -97,32 +82,99 @@
         tcam.GetComponent<menuCursor>().RealCamera = cam;
         GameObject start = Make("Start", "Untagged", typeof(dfButton), typeof(mouse_start_survival));
         menu.botaoStart = start;
-        GameObject map = Make("Map4", "Untagged", typeof(dfButton), typeof(mouse_clickUpdateName));
-        var pick = map.GetComponent<mouse_clickUpdateName>();
-        (pick.mainframe, pick.mapName, pick.mapID, pick.myname) = (tcam, Make("MapName", "Untagged", typeof(dfLabel), typeof(label_text)), 4, "Frozen Outpost");
+        // Both maps share the one label that names the map picked.
+        GameObject label = Make("MapName", "Untagged", typeof(dfLabel), typeof(label_text));
         GameObject factions = Make("Factions", "Untagged", typeof(dfListbox), typeof(listbox_options));
         factions.GetComponent<dfListbox>().Items = new[] { "BlackTalons", "Noctae Republic" };
         factions.GetComponent<listbox_options>().UIROOT = tcam;
-        Engine.Frame();
-
-        // Clicking the map stores its mapID 4, and selecting index 1 picks the second faction.
-        map.GetComponent<dfButton>().Click();
-        factions.GetComponent<dfListbox>().SelectedIndex = 1;
-        start.GetComponent<dfButton>().Click();
+        return (MapButton(tcam, label, 2, "Desert Ruins"), MapButton(tcam, label, 4, "Frozen Outpost"),
+            factions.GetComponent<dfListbox>(), start.GetComponent<dfButton>());
+    }
+
+    static dfButton MapButton(GameObject tcam, GameObject label, int mapID, string title)
+    {
+        GameObject map = Make("Map" + mapID, "Untagged", typeof(dfButton), typeof(mouse_clickUpdateName));
+        var pick = map.GetComponent<mouse_clickUpdateName>();
+        (pick.mainframe, pick.mapName, pick.mapID, pick.myname) = (tcam, label, mapID, title);
+        return map.GetComponent<dfButton>();
+    }
+
+    // Follows the start button's request: the loader runs in a scene of its own and must ask for
+    // the level given, with the faction kept on the survival_Game object.
+    static void SurvivalLoads(string level, int faction)
+    {
         Assert.Equal("load_survival", Application.levelRequested);
-
-        // The loader then runs in a scene of its own; mapID 4 comes back as the level sv4 and
-        // faction index 1 as factionID 1.
         Engine.UnloadScene();
         Make("Loader", "Untagged", typeof(Loadsurvival));
         Engine.Frames(60);
-        Assert.Equal("sv4", Application.levelRequested);
-        Assert.Equal(1, GameObject.FindWithTag("survival_Game").GetComponent<SurvivalSetup>().factionID);
+        Assert.Equal(level, Application.levelRequested);
+        Assert.Equal(faction, GameObject.FindWithTag("survival_Game").GetComponent<SurvivalSetup>().factionID);
+    }
+
+    static void NoErrors()
+    {
+        // A line fails the test if it starts with Exception or Error, or mentions no receiver
+        // anywhere, so a message sent to an object without a matching method counts as an error
+        // too.
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("Exception") || l.StartsWith("Error") || l.Contains("no receiver"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DifficultyChoiceStartsTheIntro(int difficulty)
+    {
+        MenuCamera();
+        // Both buttons are on screen and only one is clicked, so the other's number must not show.
+        dfButton normal = DifficultyButton("Normal", 1), hard = DifficultyButton("Hard", 2);
+        // One frame runs first so the button and checkDif have started before the click.
+        Engine.Frame();
+        Assert.NotEqual("Intro_to_Hangar", Application.levelRequested);   // it takes the click
+
+        // Click returns whether the button handled it; the clicked button's me is what comes back
+        // as Game_Difficulty.
+        Assert.True((difficulty == 2 ? hard : normal).Click());
+        Assert.Equal(difficulty, PlayerPrefs.GetInt("Game_Difficulty"));
+        Assert.Equal("Intro_to_Hangar", Application.levelRequested);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(4, "sv4")]
+    [InlineData(2, "sv2")]
+    public void SurvivalStartLoadsTheChosenMapWithTheFaction(int mapID, string level)
+    {
+        var (map2, map4, factions, start) = SurvivalMenu();
+        Engine.Frame();
+
+        // Clicking the map stores its mapID, and selecting index 1 picks the second faction.
+        (mapID == 4 ? map4 : map2).Click();
+        factions.SelectedIndex = 1;
+        start.Click();
+        SurvivalLoads(level, 1);
         NoErrors();
     }
 
     [Fact]
-    public void LaunchLoadsTheChosenMission()
+    public void SurvivalStartTakesTheLastMapAndFactionPicked()
+    {
+        var (map2, map4, factions, start) = SurvivalMenu();
+        Engine.Frame();
+
+        // The player changes their mind about both; the first picks must leave nothing behind.
+        map4.Click();
+        factions.SelectedIndex = 1;
+        map2.Click();
+        factions.SelectedIndex = 0;
+        start.Click();
+        SurvivalLoads("sv2", 0);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(4, 3, 6500)]   // the snow planet's Bear Claw
+    [InlineData(3, 2, 900)]
+    public void LaunchLoadsTheChosenMission(int level, int tree, int credits)
     {
         Dropship_Cargo cargo = Campaign();
         mainHangar h = Hangar();
@@ -131,24 +183,29 @@
         // it reads.
         launch.GetComponent<mouse_Launch>().UIROOT = h.gameObject;
         Engine.Frame();
-        (h.current_level, h.currentTREE_level, h.PlayerCredits) = (4, 3, 6500);   // the snow planet's Bear Claw, accepted
+        (h.current_level, h.currentTREE_level, h.PlayerCredits) = (level, tree, credits);   // the mission, accepted
+        Assert.NotEqual("loadScene", Application.levelRequested);   // accepting is not launching
 
         launch.GetComponent<dfButton>().Click();
         Engine.Frame();
         Assert.Equal("loadScene", Application.levelRequested);
-        // Launching copies the hangar's 4, 3 and 6500 onto the campaign object, which outlives the
-        // scene change.
-        Assert.Equal((4, 3, 6500), (cargo.current_level, cargo.current_Tree_level, cargo.currentCredits));
+        // Launching copies the hangar's level, tree level and credits onto the campaign object.
+        Assert.Equal((level, tree, credits), (cargo.current_level, cargo.current_Tree_level, cargo.currentCredits));
 
         Engine.UnloadScene();
+        // That object outlives the scene change and still holds what it was given.
+        Assert.Same(cargo.gameObject, GameObject.FindWithTag("Platoon_Load"));
+        Assert.Equal((level, tree, credits), (cargo.current_level, cargo.current_Tree_level, cargo.currentCredits));
         Make("LoadScene", "Untagged", typeof(AudioSource), typeof(LoadLevel));
         Engine.Frames(30);
         Assert.Equal("lets_load", Application.levelRequested);   // which asks for the mission (HangarTests)
         NoErrors();
     }
 
-    [Fact]
-    public void BarracksDrawsTheSelectedSquadsPage()
+    [Theory]
+    [InlineData("Leo", 120, 7)]
+    [InlineData("Vega", 85, 9)]
+    public void BarracksDrawsTheSelectedSquadsPage(string captain, int health, int kills)
     {
         // English is set first because the asserted page texts are the English ones.
         PlayerPrefs.SetInt("LANGUAGE", LANGUAGE.ENGLISH);
@@ -158,15 +215,15 @@
         // The array was created empty, so this relies on the first frame having filled slot 0 with
         // a tsquad object.
         var squad = h.mySquadPrefabs[0].GetComponent<tsquad>();
-        (squad.Name, squad.Type, squad.activo, squad.Health, squad.TotalKills) = ("Leo", 36, 1, 120, 7);   // a Leonis squad
+        (squad.Name, squad.Type, squad.activo, squad.Health, squad.TotalKills) = (captain, 36, 1, health, kills);   // a Leonis squad
         h.ResetSquadPosition();
         h.EnableBarracks();
 
         Engine.Frame();
         // squadID follows the squad's Type, 36 here.
         Assert.Equal(36, h.squadID);
-        // The page must show the values set above, 120 health and 7 kills, among its labels.
-        foreach (string text in new[] { "LEONIS SQUAD", "CAPTAIN Leo", "Chaingun", "Rocket Launcher", "Health", "Total Kills : ", "120", "7" })
+        // The page must show this squad's captain, health and kills among its labels.
+        foreach (string text in new[] { "LEONIS SQUAD", "CAPTAIN " + captain, "Chaingun", "Rocket Launcher", "Health", "Total Kills : ", health.ToString(), kills.ToString() })
             Assert.Contains(text, GUI.DrawnTexts);
         NoErrors();
     }
